The sales line lot number list lets callers pick records by any mix of the six key fields, but a partial key is only half supported. Searching the loaded rows hands back a single record even when several lots match, so the others are dropped without a sign. Loading in the background by key fields isn't offered at all; callers must assemble the conditions themselves. I want to get every loaded match for a partial key or a condition, and to start an asynchronous load from the same six fields. Existing loads and searches must behave as they do now.

The class accepts six nullable key arguments, and a null argument simply adds no condition for its column. That makes partial keys a normal way to use it: a document type, document number and line number without a sequence number is a legitimate request. The loading side copes well with this, because a load can bring in any number of records. The searching side does not, because Find takes the rows returned by DataTable.Select, looks only at rows[0] and returns that one business object.

Take a list that holds three rows for document type "SO", number "1001", line 3, with Serial_Lot_Seq values 1, 2 and 3. Calling Find with ("SO", "1001", 3, null, null, null) builds three equality conditions, Select matches all three rows, and the caller receives only the first. Nothing in the result says that two more matched. With the new FindAll, the same six arguments give a list of three records. With a final argument of 2 instead of null, Find returns the record whose sequence is 2 and FindAll returns a list holding just that record.

The second gap is in the asynchronous path. LoadAsync takes a SqlWhere, a completion handler and an invoke provider, while the synchronous Load also has a form that takes the six keys. A caller who wants a background load for one sales line has to write out the equality conditions by hand, repeating column names and null checks that this class already knows. An overload with the six keys followed by the same handler and provider closes that gap, and it forwards to the existing LoadAsync so that completion is still reported in the same way.

Adding both of these in the present style would be awkward, because the constructor, the key form of Load and the key form of Find each carry their own copy of the six conditional And calls. Two more members would bring that to five copies, and a slip in any one of them would make a search disagree with a load for identical arguments. So I move the conditions into one private static method, KeyWhere, which returns the SqlWhere, and let every member that takes the keys call it. The parameter types stay string and int?, so each And call receives exactly the kind of argument it receives now, and the conditions are added in the same order.

I considered changing Find itself to return a collection, but that would break anyone who expects a single SalesLineLotNum or null. Its contract is reasonable when the key is complete, so it stays and gets a companion. I also considered having Find call FindAll and take the first element. That would touch the business object of every matching row just to return one, and it would change what Find gives if the first row held an object of another type. Keeping Find on its own path avoids both.

For the return type I choose a plain List of SalesLineLotNum rather than another SalesLineLotNum_List. The records found belong to rows in this list's own DataTable, and putting them in a second bound list would probably mean copying them or attaching them to a second table. A plain List just refers to the same objects, so changing a found record changes the loaded one, as already happens with the record Find returns. The namespace it needs is already in use, since Load takes a List of column names.

Edge cases need a clear answer. When nothing matches, FindAll returns an empty list rather than null, so a caller can loop over it directly; Find keeps returning null. A row whose business object is not a SalesLineLotNum is left out instead of placing a null in the result. Rows come in whatever order Select gives them, and I do not impose a sort. By default Select considers current rows only, so rows marked as deleted do not appear in either kind of search.

Passing null for all six keys yields a SqlWhere with no conditions. For Load this already means an unrestricted request, and the asynchronous overload inherits that meaning. For FindAll the filter text is then probably empty, which Select treats as no filter, so the whole loaded list comes back. That is the consistent reading of "null adds no condition", and I do not want a special case that differs between members.

Compatibility looks safe. The public signatures of the constructor, Load and Find stay as they are, and the new overloads differ in argument count from the ones they sit beside. The callers I know of create empty lists without arguments or pass the list type around, so none of them is affected. The opening comment says that only Find searches the loaded rows, so it has to mention FindAll as well.

A test should fill a list with several lots on one line plus a lot on another line, then check that a partial key returns all the lots of the first line and none of the second. It should also pin that a full key gives one record, that no match gives an empty list while Find gives null, and that both forms of FindAll agree. For the asynchronous overload, the useful check is that it loads the same records as the synchronous key form for the same arguments and calls the handler.

@@ -2,9 +2,9 @@
  * Holds a list of SalesLineLotNum records selected by any combination of their six key fields.
  * Each key argument that is not null adds an equality condition, joined with And into a SqlWhere,
  * and an argument left null adds no condition for its column. Loading goes through
- * SalesLineLotNum.DataConnector, either directly or asynchronously. Find does not query the
- * connector: it searches only rows already held in the list's DataTable, so a Load must come
- * first.
+ * SalesLineLotNum.DataConnector, either directly or asynchronously. Find and FindAll do not
+ * query the connector: they search only rows already held in the list's DataTable, so a Load
+ * must come first. Find gives the first match, FindAll gives every match.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,16 +30,7 @@
 		/// "SO" and Line_Num = 3.
 		/// </summary>
 		public SalesLineLotNum_List( string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num, string String_Qty_Type, int? Int32_Serial_Lot_Seq) {
-			var w = new SqlWhere();
-			// And returns a SqlWhere that is assigned back to w, so each later condition builds on
-			// the earlier ones.
-			if( String_Sales_Doc_Type != null ) w = w.And( SalesLineLotNum.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type );
-			if( String_Sales_Doc_Num != null ) w = w.And( SalesLineLotNum.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num );
-			if( Int32_Line_Num != null ) w = w.And( SalesLineLotNum.Cols.Line_Num, "=", Int32_Line_Num );
-			if( Int32_Component_Seq_Num != null ) w = w.And( SalesLineLotNum.Cols.Component_Seq_Num, "=", Int32_Component_Seq_Num );
-			if( String_Qty_Type != null ) w = w.And( SalesLineLotNum.Cols.Qty_Type, "=", String_Qty_Type );
-			if( Int32_Serial_Lot_Seq != null ) w = w.And( SalesLineLotNum.Cols.Serial_Lot_Seq, "=", Int32_Serial_Lot_Seq );
-			Load( w );
+			Load( KeyWhere( String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Line_Num, Int32_Component_Seq_Num, String_Qty_Type, Int32_Serial_Lot_Seq ) );
 		}
 	public SalesLineLotNum_List( SqlWhere w ){ Load( w ); }
 	public override int Load(){
@@ -55,7 +46,15 @@
 		// Completion is reported through h, and invokeProvider is passed on unchanged.
 		SalesLineLotNum.DataConnector.LoadAsync(this, w, h, invokeProvider );
 	}
+	public void LoadAsync( string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num, string String_Qty_Type, int? Int32_Serial_Lot_Seq, LoadAsyncCompleteHandler h, object invokeProvider ) {
+		LoadAsync( KeyWhere( String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Line_Num, Int32_Component_Seq_Num, String_Qty_Type, Int32_Serial_Lot_Seq ), h, invokeProvider );
+	}
 	public int Load( string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num, string String_Qty_Type, int? Int32_Serial_Lot_Seq){
+		return Load( KeyWhere( String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Line_Num, Int32_Component_Seq_Num, String_Qty_Type, Int32_Serial_Lot_Seq ) );
+	}
+	// Builds the conditions for every member that takes the six keys. And returns a SqlWhere that
+	// is assigned back to w, so each later condition builds on the earlier ones.
+	private static SqlWhere KeyWhere( string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num, string String_Qty_Type, int? Int32_Serial_Lot_Seq){
 		var w = new SqlWhere();
 			if( String_Sales_Doc_Type != null ) w = w.And( SalesLineLotNum.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type );
 			if( String_Sales_Doc_Num != null ) w = w.And( SalesLineLotNum.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num );
@@ -63,18 +62,15 @@
 			if( Int32_Component_Seq_Num != null ) w = w.And( SalesLineLotNum.Cols.Component_Seq_Num, "=", Int32_Component_Seq_Num );
 			if( String_Qty_Type != null ) w = w.And( SalesLineLotNum.Cols.Qty_Type, "=", String_Qty_Type );
 			if( Int32_Serial_Lot_Seq != null ) w = w.And( SalesLineLotNum.Cols.Serial_Lot_Seq, "=", Int32_Serial_Lot_Seq );
-		return Load( w );
+		return w;
 	}
 	public SalesLineLotNum Find( string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num, string String_Qty_Type, int? Int32_Serial_Lot_Seq){
-		var w = new SqlWhere();
-			if( String_Sales_Doc_Type != null ) w = w.And( SalesLineLotNum.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type );
-			if( String_Sales_Doc_Num != null ) w = w.And( SalesLineLotNum.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num );
-			if( Int32_Line_Num != null ) w = w.And( SalesLineLotNum.Cols.Line_Num, "=", Int32_Line_Num );
-			if( Int32_Component_Seq_Num != null ) w = w.And( SalesLineLotNum.Cols.Component_Seq_Num, "=", Int32_Component_Seq_Num );
-			if( String_Qty_Type != null ) w = w.And( SalesLineLotNum.Cols.Qty_Type, "=", String_Qty_Type );
-			if( Int32_Serial_Lot_Seq != null ) w = w.And( SalesLineLotNum.Cols.Serial_Lot_Seq, "=", Int32_Serial_Lot_Seq );
 		// This searches the loaded rows in memory, not the data source.
-		return Find( w );
+		return Find( KeyWhere( String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Line_Num, Int32_Component_Seq_Num, String_Qty_Type, Int32_Serial_Lot_Seq ) );
+	}
+	public List<SalesLineLotNum> FindAll( string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num, string String_Qty_Type, int? Int32_Serial_Lot_Seq){
+		// Like Find, this searches the loaded rows only, but a partial key gives every match.
+		return FindAll( KeyWhere( String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Line_Num, Int32_Component_Seq_Num, String_Qty_Type, Int32_Serial_Lot_Seq ) );
 	}
 	public SalesLineLotNum Find( SqlWhere w ){
 		// The where text becomes a DataTable.Select filter, so it must be a valid DataColumn
@@ -85,5 +81,18 @@
 		// Only the first match is returned, and both as casts give null on a type mismatch.
 		return ( rows[0] as XDataRow ).BusinessObj as SalesLineLotNum;
 	}
+	/// <summary>
+	/// Returns every loaded record that matches, in the order DataTable.Select gives the rows.
+	/// The list is empty when nothing matches.
+	/// </summary>
+	public List<SalesLineLotNum> FindAll( SqlWhere w ){
+		var found = new List<SalesLineLotNum>();
+		foreach( DataRow row in base.DataTable.Select( w.ToString() ) ) {
+			var lot = ( row as XDataRow ).BusinessObj as SalesLineLotNum;
+			// A business object of another type is left out.
+			if( lot != null ) found.Add( lot );
+		}
+		return found;
+	}
 	}
 }
